When a cloned compound's alias clashes, the dialog always offers the source alias with a 1 added, even if that alias is already taken in the target databank or by another compound being cloned. The user then has to guess a free one. The dialog, and the new compound it starts from, should offer the lowest numbered alias that is free, still starting at 1.

The constructor fills textBoxNewAlias with textBoxOldAlias.Text plus the literal "1" and looks at nothing else. That is a good guess the first time a compound is cloned, but the form exists precisely because aliases clash, and the second clone of the same compound meets the same suggestion again. The cause is that the suggestion is a fixed string, although the form is given what it needs to do better: its caller passes both a list of target compounds and a list of compound aliases.

Take a source alias ABC. With no ABC1 in either collection, the present line gives ABC1, and the new lines also give ABC1, because the count starts at 1 and the first candidate is free. If myCompoundAlias holds ABC1 and myNewCompounds has the key ABC2, the present line still gives ABC1, which ValidateInputAlias probably refuses once the user presses OK. The new lines try ABC1, then ABC2, and settle on ABC3. A source alias that already ends in a digit is not treated specially: ABC1 leads to ABC11 today and still does, moving to ABC12 only when ABC11 is taken. Parsing the trailing number and raising it would read more nicely, but it would change suggestions that are fine now, so I leave it out.

I put the search in SuggestAlias and the lookup in IsAliasTaken. Reusing ValidateInputAlias for the lookup is tempting but wrong, since it is about what the user has entered and probably reports each failure in a message box, which must not happen while the form is being built. The lookup has to be silent and take a candidate as its argument. It tests the trimmed candidate, so stray leading blanks in the source alias do not hide a clash, while the text put in the box keeps the same shape as before.

Both collections are allowed to be null. The present prefill never touches them, so a caller that passes null must not start to fail in the constructor because of a mere suggestion; a missing collection simply contributes no clashes. The loop ends because each collection is finite and every step produces a different alias. Matching in myCompoundAlias is by string equality, so an alias that differs only in case counts as free there. The suggestion remains only a starting point that the user can overwrite, so the check on OK is still needed.

SuggestAlias reads the two fields, so they must be assigned before the box is filled; that order in the constructor has to be checked. The object handed out through newCompound probably takes its initial alias from this box, so it would start with the free alias too. A test should pin down ABC1 for empty and for null collections, ABC2 when ABC1 is in either one alone, and ABC3 when the two numbers are split between them.

@@ -68,9 +68,9 @@
 			newCompound = myNewCompound;
 
 			textBoxOldAlias.Text = mySourceCompound.Alias;
-			// Suggests a distinct alias by appending 1, e.g. source alias ABC gives ABC1, which
-			// the user may keep or edit.
-			textBoxNewAlias.Text = textBoxOldAlias.Text + "1";
+			// Suggests a free alias by appending a number, e.g. source alias ABC gives ABC1, or
+			// ABC2 when ABC1 is already taken. The user may keep or edit it.
+			textBoxNewAlias.Text = SuggestAlias(textBoxOldAlias.Text);
 			textBoxOldAlias.Enabled = false;
 			labelNote.Text = "A compound with the same alias already exists in Databank " + myTargetDatabank.Name + ". Please enter a different alias.";
 			groupBox1.Text = "Clone a compound from a source databank";
@@ -296,6 +296,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the source alias followed by the lowest number, counting up from 1, that gives
+		/// an alias not yet taken.
+		/// </summary>
+		private string SuggestAlias(string sourceAlias)
+		{
+			int suffix = 1;
+			string alias = sourceAlias + suffix.ToString();
+			// Trimmed for the lookup only, because the alias is stored without outer blanks.
+			while (IsAliasTaken(alias.Trim()))
+			{
+				suffix++;
+				alias = sourceAlias + suffix.ToString();
+			}
+			return alias;
+		}
+
+		/// <summary>
+		/// Tells whether the alias is a key of myNewCompounds or an entry of myCompoundAlias. A
+		/// missing collection counts as empty. Shows no message, so the constructor can use it.
+		/// </summary>
+		private bool IsAliasTaken(string alias)
+		{
+			if (myNewCompounds != null && myNewCompounds.ContainsKey(alias))
+			{
+				return true;
+			}
+			return myCompoundAlias != null && myCompoundAlias.Contains(alias);
+		}
+
 		private bool ValidateInputAlias ()
 		{
 			// Whitespace-only input counts as empty because the text is trimmed before comparing.
